A device command switches itself off when it starts for its client, but it does not stay off for the whole run. When a state manager is set, a read finishing for some other client, a closed MDI child or a plain state update asks the manager again and can make the command executable while its own work is still going on. Commands should be able to opt in to staying disabled until their own client's read finishes or its connection fails. Commands that do not opt in must behave exactly as they do today.

The command turns itself off in UpdateFrom when a command with the same CmdId starts for the same ClientCode. After that, nothing remembers why it is off. CanExecute is simply false, and every later path that computes availability overwrites it without knowing that a run is in progress.

Three such paths consult the state manager. A finished MAIN_ACTION_READ does so for any client, a MdiChildClosedNotify does so with no look at the client at all, and UpdateState does so whenever it is called. If the manager answers true, the command becomes executable again. The manager may well take running actions into account for some commands, but nothing in this class relies on that or says so. A command that must not be started twice therefore has no way to insist on it here.

Take a command for client A with a state manager that answers true. It starts, and CanExecute becomes false. Then a read for client B finishes. Today the read branch asks the manager and CanExecute becomes true, although nothing has been reported for client A. With the new option on, the start is remembered, the notification from client B does not clear it, and CanExecute stays false. When the read for client A finishes, the mark is cleared first, the manager is asked, and CanExecute becomes true.

I make this an opt-in property, HoldUntilFinished, and leave it false by default. ClearDeviceErrorsCommand, InitializeDeviceCommand, StartReadingCommand and WriteDefaultSettingsCommand all derive from this class, and some of them may depend on the quick re-evaluation. A command whose action never reports a finished read would also remain disabled if the hold were imposed on everyone. Whoever turns it on should know that such a report arrives, and the comment on the property says which events end the hold.

The obvious alternative is to ignore notifications from other clients altogether. That would be wrong for the default case, because the existing comment states on purpose that a read from any client re-evaluates availability. It would also leave the MDI child and UpdateState paths open. The question is not who sent the notification but whether this command's own run is still pending, so a small piece of state answers it better than a stricter client check.

The connection notification needs care. For this client, the present code makes the command executable when ExitCode is nonzero and non-executable when it is zero. A zero code probably means the connection is up and the real work follows, so ending the hold there would open the gap again at the worst moment. I therefore clear the mark only for a nonzero code. With ExitCode 5 the mark goes and CanExecute becomes true, as now. With ExitCode 0 CanExecute becomes false, as now, and the mark survives until the read finishes.

The start is recorded whether or not the option is set, and the option is checked only at the moment the manager would be asked. This keeps the bookkeeping free of conditions and gives the property a clear meaning if it is changed in the middle of a run: switching it on takes effect at once, and switching it off lets the next re-evaluation through. The mark alone changes nothing for a command that has not opted in.

The check itself belongs in one place. The three paths contain the same manager call, so I move it into a private method, UpdateFromStateManager, which does nothing without a manager or while the command is held. I keep it separate from UpdateState because that method is overridable, and routing notifications through it could change what a derived class sees. In the read branch the outer null test has to stay, since its else part enables the command for its own client when no manager exists.

Order matters a little. The mark is set before CanExecute becomes false and cleared before availability is recomputed. Clearing it first in the read branch is essential, because otherwise the command's own finished read would be blocked by its own hold. It also means that anything reacting to the change of CanExecute meets a consistent state.

Some limits remain. The notification is matched by client and action only, so a read finished for the same client on behalf of another command also ends the hold; that is the same granularity the branch without a manager already uses. A start with no ExecAction attached has nothing of its own to report, so the option does not suit such a command. StartReadingCommand overrides UpdateFrom, and it still has to be checked that it passes starts and notifications to the base before the option is turned on there.

A test should use a manager that always answers true and pin both settings. With the option off, a foreign read, a closed MDI child and UpdateState each enable a started command, as today. With it on, none of them does, a connection with code 0 leaves it held, and either a connection with a nonzero code or a finished read for its own client releases it. One more case should confirm that a command which has never been started is re-evaluated normally with the option on.

@@ -2,6 +2,8 @@
  * Command whose availability follows the progress of device actions. UpdateFrom reacts to other
  * commands starting and to finish notifications, and UpdateState asks the shared state manager
  * when one is set. Execute starts the attached asynchronous action, if there is one.
+ * With HoldUntilFinished set, a started command does not ask the state manager again before
+ * its own client reports a finished read or a failed connection.
  */
 namespace Taldetec.Api.Common.Commands
 {
@@ -26,6 +28,7 @@
             // enables it again.
             if ((commandState_ == ECommandState.Starting) && Equals(command_.CmdId, CmdId) && command_.ClientCode == ClientCode)
             {
+                StartPending = true;
                 CanExecute = false;
             }
 
@@ -36,6 +39,13 @@
                 {
                     if (notifyCmd.Action == EAction.EXECUTE_CONNECTION && command_.ClientCode == ClientCode)
                     {
+                        // A zero exit code does not end a pending start: the finished read is
+                        // still to come.
+                        if (notifyCmd.ExitCode != 0)
+                        {
+                            StartPending = false;
+                        }
+
                         // After a connection run for this client, a nonzero exit code makes the
                         // command executable again; a zero code makes it non-executable.
                         CanExecute = (notifyCmd.ExitCode != 0);
@@ -43,12 +53,18 @@
 
                     if (notifyCmd.Action == EAction.MAIN_ACTION_READ)
                     {
+                        // Only a read for this client ends a pending start.
+                        if (command_.ClientCode == ClientCode)
+                        {
+                            StartPending = false;
+                        }
+
                         // A finished read from any client re-evaluates availability through the
-                        // state manager. Without a state manager, only a read for this client
-                        // enables the command.
+                        // state manager, unless the command is held. Without a state manager,
+                        // only a read for this client enables the command.
                         if (StateManager != null)
                         {
-                            CanExecute = StateManager.CanExecute(CmdId, ClientCode);
+                            UpdateFromStateManager();
                         }
                         else if (command_.ClientCode == ClientCode)
                         {
@@ -60,18 +76,23 @@
                 MdiChildClosedNotify notifyCmd2 = command_ as MdiChildClosedNotify;
                 if (notifyCmd2 != null)
                 {
-                    // Closing an MDI child changes availability only when a state manager exists.
-                    if (StateManager != null)
-                    {
-                        CanExecute = StateManager.CanExecute(CmdId, ClientCode);
-                    }
+                    // Closing an MDI child changes availability only when a state manager exists
+                    // and the command is not held.
+                    UpdateFromStateManager();
                 }
             }
         }
 
         protected override void UpdateState()
         {
-            if (StateManager != null)
+            UpdateFromStateManager();
+        }
+
+        // Leaves availability alone without a state manager and while the command is held.
+        private void UpdateFromStateManager()
+        {
+            bool isHeld = HoldUntilFinished && StartPending;
+            if (StateManager != null && !isHeld)
             {
                 CanExecute = StateManager.CanExecute(CmdId, ClientCode);
             }
@@ -89,6 +110,14 @@
 
         #region PROPERTIES
 
+        // When true, a started command stays disabled until a read finishes or a connection fails
+        // for its own client. Set it only for commands whose action ends with such a notification.
+        // The default is false: the state manager may enable the command at any time.
+        public bool HoldUntilFinished { get; set; }
+
+        // True from the start of the command until its own client reports the end of the action.
+        private bool StartPending { get; set; }
+
         public IExecAsync ExecAction { get; set; }
 
         public DataItemsSet DataItems { get; set; }
